While the eyedropper is in paste mode, every left click pastes. To sample colors from a different item, the user has to press Escape, which throws away the stored colors, and then click again. Right click does nothing at all with this tool. I want right click during paste mode to pick up the colors of the item under the cursor and keep paste mode on. If that item has no custom colors, the previous colors should stay.

Today `ProcessAction` returns null for `ToolInputAction.Interact` before doing anything else, so right click does nothing in either mode. Once `HandleItemCopy` has switched paste mode on, every `Perform` goes to `HandlePaste`. Copying is only reachable again after `HandleEsc` or reselecting the tool calls `SetPasteMode(false)`, and both of those clear `_selectedColors` and the overlay. Moving from one palette to another therefore means leaving the mode and re-entering it. Right click is already routed to this tool through `OnRightClickFinish` and then ignored, so it is the natural input for re-picking.

I handle `Interact` only when `_isPasting` is true and the pointer is not over the UI. I keep the existing order: the `hitUi` check runs only inside the `Interact` branch, so right clicks outside paste mode behave exactly as before and never query the UI. A small `HandleRepick` takes the selected item index and passes it to `HandleItemCopy`. I deliberately skip the wall and floor hand-off that `HandleCopy` does. Opening the Wall or Floor tool from a right click while pasting would surprise the user, and those targets have no palette to re-pick. If no item is selected, nothing happens. I assume the selected item follows the cursor in paste mode in the same way it does for pasting, but that is probably so rather than certain.

The real edge case is a re-pick on an item with no custom colors. `HandleItemCopy` clears `_selectedColors` before it checks the count. Outside paste mode that never mattered, because the list is always empty there. In paste mode it would leave the tool pasting with zero colors while the overlay still shows the old ones. So I build the sorted list in a local first. On an empty list I show the existing `interior_designer_no_custom_colors` error and return without touching the stored colors, the overlay or the mode. Only a non-empty list replaces `_selectedColors`. I also drop the descending-then-ascending sort in favour of one ascending sort. LINQ sorts are stable, so the final order is identical, and the positional pairing in `HandlePaste` is unaffected. The first-copy path behaves the same as before: a non-empty list ends in the overlay update and `SetPasteMode(true)`. On a re-pick, `SetPasteMode(true)` notifies `onPasteModeChange` again, and the existing comment already says listeners hear every call.

Example one: the tool is pasting with red on channel 1 and blue on channel 2, and the user right-clicks an item whose only custom color is green on channel 4. Today nothing happens. With the change, `_selectedColors` becomes just green, the overlay shows green and paste mode stays on. Example two: the same starting state, then a right click on an item with no custom colors. The error notification appears and red and blue remain stored and shown.

A test should cover these cases: right click outside paste mode copies nothing; a right click in paste mode over an item replaces the colors and keeps `BlockMouseMoveInput` true; a right click over an item with no custom colors keeps the previous colors; and right click over the UI is ignored. The existing tests that only select and deselect the tool are unaffected.

@@ -37,10 +37,17 @@
 
         public IRevertibleAction ProcessAction(ToolInputAction action)
         {
-            // Right click does nothing, and input over the UI is ignored so it neither copies nor
-            // pastes.
+            // Right click outside paste mode does nothing. In paste mode it picks up the colors of
+            // the selected item, replacing the stored ones without leaving paste mode, so another
+            // source can be sampled without pressing Escape. Input over the UI is ignored so it
+            // neither copies nor pastes.
             if (action == ToolInputAction.Interact)
             {
+                if (_isPasting && !IInteriorDesignerTool.hitUi())
+                {
+                    HandleRepick();
+                }
+
                 return null;
             }
 
@@ -237,20 +244,30 @@
             return new ColoringRevertibleAction(itemCustomizerIndex, customizableColors);
         }
 
+        private void HandleRepick()
+        {
+            // Only items can be re-picked; walls and floors are not handed off while pasting.
+            var itemCustomizerIndex = IInteriorDesignerTool.getSelectedItemControllerIndex();
+            if (itemCustomizerIndex >= 0)
+            {
+                HandleItemCopy(itemCustomizerIndex);
+            }
+        }
+
         private void HandleItemCopy(int itemIndex)
         {
-            _selectedColors.Clear();
-            _selectedColors.AddRange(getSelectedColor(itemIndex).OrderByDescending(x => x.channel).ToList());
-            // An item without custom colors shows an error, and paste mode stays off.
-            if (_selectedColors.Count == 0)
+            // The order is ascending by channel, which the positional pairing in HandlePaste
+            // follows.
+            var copiedColors = getSelectedColor(itemIndex).OrderBy(x => x.channel).ToList();
+            // An item without custom colors shows an error. Paste mode and any stored colors stay
+            // as they are, so a failed re-pick while pasting keeps the previous colors.
+            if (copiedColors.Count == 0)
             {
                 IInteriorDesignerTool.showErrorNotification?.Invoke("interior_designer_no_custom_colors");
                 return;
             }
-            
-            // The final order is ascending by channel, which the positional pairing in HandlePaste
-            // follows.
-            _selectedColors = _selectedColors.OrderBy(x => x.channel).ToList();
+
+            _selectedColors = copiedColors;
             setEyedropperColorOverlay?.Invoke(_selectedColors);
             SetPasteMode(true);
         }
